When Notify handles an event about a removed, updated or regrouped user, or about a removed or updated group, it falls back to the current user, or to the current user's own groups, if the normal lookup finds nothing. That rule is written out again in every branch: four times for users and twice for groups. Anyone correcting it has to find every copy, and a missed one would make one event type behave differently from the rest. Each rule should be stated in one place, with every event resolving to the same user or group as today.

Notify has to work out which user or group an event is about. For the four user events, UserRemoved, UserUpdated, UserAddedToGroup and UserRemovedFromGroup, it calls getUserEntityByUserID with the UserID of the specific argument class. If that gives null and args.SourceID equals _userEntity.UserID, it takes _userEntity instead. The two group events, GroupRemoved and GroupUpdated, do something similar with getGroupEntityByGroupID and then a search through _groupsOfCurrentUser.

The four user fallbacks are the same condition and the same assignment. Only the remark beside the brace differs, naming the self removed, updated, added or removed-from-group case. The two group fallbacks are the same nested loop, differing only in whether args is cast to GroupRemovedArgs or GroupUpdatedArgs. So there are really two rules here, spread over six branches.

That matters because the rule is not obvious. The user fallback does not compare the UserID from the argument class; it compares SourceID, and only after the lookup has missed. The group fallback does the opposite and compares the GroupID from the argument class with each group. A reader meeting one branch alone can't tell whether that asymmetry is intended, and someone adjusting it in one branch has nothing to remind them of the others.

I want one method per rule. resolveAffectedUser takes whatever the normal lookup found, plus the event, and returns the found user, the current user or null. resolveAffectedGroup takes the found group and a test for the right group, and returns the found group, the first match among the current user's groups, or null. Each branch then does its own cast and lookup and hands the result over.

I keep the primary lookup in the branches on purpose. Moving it into the shared method would mean that method deciding which argument class it has been given, through a chain of type checks that repeats the event type comparison Notify has just made. The branch already knows the event type, and its direct cast fails loudly if the type and the class ever disagree. I want to keep that behaviour.

For groups the comparison needs the event's GroupID, and I pass it as a Predicate of GroupEntity rather than as a plain ID. An ID parameter would be a little shorter, but it would fix the ID's type in one more signature, while the predicate leaves the equality test exactly as it reads now, next to the cast it depends on. Predicate lives in System, which any C# file of this kind already imports, and an anonymous delegate can capture args because args is an ordinary parameter.

I also considered moving the null check and the warning into the shared methods. I leave them where they are. The message is built from methodName, which is local to Notify, and giving up on an event is Notify's decision, since a helper cannot return on its behalf. The methods answer only who is affected, and null stays the signal that nobody was found, so the check after each call needs no change.

Take a user event as an example. Say the current user has UserID 42, and a UserUpdated event arrives with UserID 42 and SourceID 42 while the lookup returns null. Today the condition holds, because user is null and 42 equals 42, so user becomes _userEntity and the warning is skipped. With the new method, found is null, the SourceID comparison succeeds and _userEntity is returned. If SourceID is 50 instead, today's condition fails and user stays null; the new method falls through to return null, and the same warning is logged.

For a group event, say GroupRemoved carries GroupID 9, the lookup returns null and the current user's groups have the IDs 3, 9 and 12. The present loop passes over 3, assigns the group with ID 9 and breaks. The new loop calls the predicate on 3, gets false, calls it on 9, gets true and returns that group at once. The group with ID 12 is never examined in either version, so if two entries ever shared an ID, the first would still win.

The null cases need care. _groupsOfCurrentUser can evidently be null, since both branches test for it before looping. The new method returns early when a group was found or when there is no collection to search; in the second case found is itself null, so the result is null, just as it is now. The predicate is not called on either of those paths.

On the user side, _userEntity is dereferenced only after the lookup has missed, because the present condition short-circuits on user == null. I preserve that by returning a found user first. An event about a user who can be found therefore still never touches _userEntity. If _userEntity were null after a miss, the failure would be the same as today, and changing that is a separate question.

Order matters in one more way. The user fallback reads SourceID as a user ID, while the rest of the branch probably goes on to overwrite SourceID with an entity ID. The call therefore has to come before that, which it does in all four branches because it sits where the old condition stood. I state this in the method's summary, since it is the one way a future caller could misuse it without noticing.

The remarks above the UserAddedToGroup and GroupUpdated lookups say they follow the same lookup and fallback as their Removed counterparts, keyed by their own argument class. That stays true, so I leave them. The remark in the UserRemoved branch, explaining why an equal SourceID means the current user, belongs with the rule and moves to the shared method. The one about searching the current user's own groups goes the same way.

A test should drive Notify rather than the private methods. For each of the four user events it should cover a successful lookup, a miss with SourceID equal to the current UserID, and a miss with a different SourceID. For both group events it should cover a successful lookup, a match among the current user's groups, no match and a null collection. Running the same cases across all event types is the point: it pins down that they share one rule. The warning text for the unresolved cases is worth checking too.

@@ -298,13 +298,7 @@
             }
             else if ((long)args.Type == (long)EventType.UserRemoved)
             {
-                UserEntity user = getUserEntityByUserID(((UserRemovedArgs)args).UserID);
-                // If the lookup fails and SourceID still equals the current user's UserID, the
-                // event is about the current user, so _userEntity is used.
-                if (user == null && args.SourceID == _userEntity.UserID)
-                {//Check Self Removed Case! 
-                    user = _userEntity;
-                }
+                UserEntity user = resolveAffectedUser(getUserEntityByUserID(((UserRemovedArgs)args).UserID), args);
                 if (user == null)
                 {
                     _log.Warn(methodName + " did not find data for " + args);
@@ -314,11 +308,7 @@
             }
             else if ((long)args.Type == (long)EventType.UserUpdated)
             {
-                UserEntity user = getUserEntityByUserID(((UserUpdatedArgs)args).UserID);
-                if (user == null && args.SourceID == _userEntity.UserID)
-                {//Check Self Updated Case! 
-                    user = _userEntity;
-                }
+                UserEntity user = resolveAffectedUser(getUserEntityByUserID(((UserUpdatedArgs)args).UserID), args);
                 if (user == null)
                 {
                     _log.Warn(methodName + " did not find data for " + args);
@@ -332,20 +322,9 @@
             }
             else if ((long)args.Type == (long)EventType.GroupRemoved)
             {
-                GroupEntity group = getGroupEntityByGroupID(((GroupRemovedArgs)args).GroupID);
-                // If the normal lookup misses, the group is searched for by GroupID among the
-                // current user's own groups.
-                if (group == null && _groupsOfCurrentUser != null)
-                {
-                    foreach (GroupEntity g in _groupsOfCurrentUser)
-                    {
-                        if (g.GroupID == ((GroupRemovedArgs)args).GroupID)
-                        {
-                            group = g;
-                            break;
-                        }
-                    }
-                }
+                GroupEntity group = resolveAffectedGroup(
+                    getGroupEntityByGroupID(((GroupRemovedArgs)args).GroupID),
+                    delegate(GroupEntity g) { return g.GroupID == ((GroupRemovedArgs)args).GroupID; });
                 if (group == null)
                 {
                     _log.Warn(methodName + " did not find data for " + args);
@@ -357,18 +336,9 @@
             {
                 // The same lookup and fallback as GroupRemoved, this time keyed by
                 // GroupUpdatedArgs.GroupID.
-                GroupEntity group = getGroupEntityByGroupID(((GroupUpdatedArgs)args).GroupID);
-                if (group == null && _groupsOfCurrentUser != null)
-                {
-                    foreach (GroupEntity g in _groupsOfCurrentUser)
-                    {
-                        if (g.GroupID == ((GroupUpdatedArgs)args).GroupID)
-                        {
-                            group = g;
-                            break;
-                        }
-                    }
-                }
+                GroupEntity group = resolveAffectedGroup(
+                    getGroupEntityByGroupID(((GroupUpdatedArgs)args).GroupID),
+                    delegate(GroupEntity g) { return g.GroupID == ((GroupUpdatedArgs)args).GroupID; });
                 if (group == null)
                 {
                     _log.Warn(methodName + " did not find data for " + args);
@@ -381,11 +351,7 @@
             {
                 // The same user lookup and self fallback as UserRemoved, keyed by
                 // UserAddedToGroupArgs.UserID.
-                UserEntity user = getUserEntityByUserID(((UserAddedToGroupArgs)args).UserID);
-                if (user == null && args.SourceID == _userEntity.UserID)
-                {//Check Self AddedToGroup Case! 
-                    user = _userEntity;
-                }
+                UserEntity user = resolveAffectedUser(getUserEntityByUserID(((UserAddedToGroupArgs)args).UserID), args);
                 if (user == null)
                 {
                     _log.Warn(methodName + " did not find data for " + args);
@@ -395,11 +361,7 @@
             }
             else if ((long)args.Type == (long)EventType.UserRemovedFromGroup)
             {
-                UserEntity user = getUserEntityByUserID(((UserRemovedFromGroupArgs)args).UserID);
-                if (user == null && args.SourceID == _userEntity.UserID)
-                {//Check Self RemovedFromGroup Case! 
-                    user = _userEntity;
-                }
+                UserEntity user = resolveAffectedUser(getUserEntityByUserID(((UserRemovedFromGroupArgs)args).UserID), args);
 
                 if (user == null)
                 {
@@ -412,5 +374,44 @@
             // Event types not handled above are forwarded with SourceID unchanged.
             notify(args);
         }
+
+        /// <summary>
+        /// Decides which user an event is about. found is the result of the normal lookup by UserID
+        /// and wins if there is one. The fallback reads args.SourceID as a user ID, so this must be
+        /// called before SourceID is replaced with an entity ID. Returns null if the user is
+        /// unknown.
+        /// </summary>
+        private UserEntity resolveAffectedUser(UserEntity found, IVSEventArgs args)
+        {
+            if (found != null)
+                return found;
+
+            // If the lookup fails and SourceID still equals the current user's UserID, the
+            // event is about the current user, so _userEntity is used.
+            if (args.SourceID == _userEntity.UserID)
+                return _userEntity;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which group an event is about. found is the result of the normal lookup by
+        /// GroupID and wins if there is one. Otherwise the first of the current user's own groups
+        /// accepted by isAffected is used. Returns null if the group is unknown.
+        /// </summary>
+        private GroupEntity resolveAffectedGroup(GroupEntity found, Predicate<GroupEntity> isAffected)
+        {
+            // Without any groups of the current user there is nothing to fall back to.
+            if (found != null || _groupsOfCurrentUser == null)
+                return found;
+
+            foreach (GroupEntity g in _groupsOfCurrentUser)
+            {
+                if (isAffected(g))
+                    return g;
+            }
+
+            return null;
+        }
     }
 }
